Verifying a backup before it is published is much slower than it needs to be. The staged HEX is checked against the open flash dumps one byte per call, so the 6,488,064-byte main flash image alone costs over six million separate reads. That time is spent on every backup, while the destination lock is held and the input files are kept locked. The check should cost about as much as reading the dumps once in large blocks. It must stay exactly as strict as it is now, with the same errors in the same cases.

Verify walks the data spans of the staged HEX in order. For each byte of each span it calls `inputs[range].ReadByte()` and compares the result with the byte from the HEX. The FileStream is opened with its default buffering, so most of those calls do not reach the OS. Each one still goes through the stream's strategy layers, with several virtual calls and bounds checks, to return a single int. For the main flash range of 6,488,064 bytes that is 6,488,064 calls. The three work flash ranges add 16 KiB more. This is the dominant per-byte cost of the whole merge after srec_cat has finished.

It also runs in the worst place to be slow. MergeCoreAsync holds the destination lock and all four inputs open with FileShare.Read for the whole of Verify. Any time spent here is time in which nobody else can write those dumps or the output. The probe calls this path for every backup through MergeAsync and MergeWithEvidenceAsync, so the cost is paid on every production backup.

My plan is to read each input in 64 KiB blocks into one rented buffer and compare whole slices with a vectorised span comparison. The buffer keeps a window of bytes that have been read but not yet compared, between `offset` and `filled`. For each span I take its data as a `ReadOnlySpan<byte>`. While any of it is left, I refill the window if it is empty, compare the overlapping part with `SequenceEqual`, and advance both sides. The compared bytes and their order are the same as today. Only the number of calls falls. The main flash needs exactly 99 reads, because 6,488,064 divided by 65,536 is 99. Each of the three work flash ranges needs a single read.

I keep this chunk window instead of reading exactly `span.Data.Length` bytes per span. JLinkFirmware.ReadData probably yields one span per HEX record, and with srec_cat defaults those are only a few dozen bytes each. A read per span would still mean hundreds of thousands of stream calls for the main flash. The window makes the read count depend only on the input size.

A whole input can safely be read ahead of the HEX. MergeCoreAsync has already rejected any input whose length is not exactly `Ranges[index].Length`. FileShare.Read stops anyone from growing or shrinking the file while it is open. So a block read never takes bytes that belong past the range. When `consumed` reaches the range length, every byte read from that input has been compared, and the window is empty. I still reset `offset` and `filled` together with `range` and `consumed`, so the next range starts with a clean window no matter what.

The error behaviour must stay the same. Today, a HEX byte that differs from the input throws "Backup HEX differs from the binary inputs." If the input runs out early, `ReadByte` returns -1, which never equals a byte, and produces the same exception. In the new loop, a slice mismatch throws that same message. A refill that returns zero bytes throws it too. That covers the early-end case even though the length check should make it impossible. The range and address check and the final "incomplete" check stay where they are, with their texts unchanged. Cancellation is still checked once per span.

Take a HEX whose first span is 16 bytes at 0x10000000, where byte 5 differs from MainFlash.bin. Today, five `ReadByte` calls match and the sixth throws. With the new lines, the first refill reads 65,536 bytes. The 16-byte slice comparison fails, and the same InvalidDataException is thrown. Now take a HEX that is correct but ends after the first 8,192 bytes of WorkFlash1. Both versions get through the data, leave `range` at 2 and `consumed` at 0, and throw "Backup HEX is incomplete."

The buffer comes from `ArrayPool<byte>.Shared` and goes back in a finally, so a verify that throws does not leak it. The pool may hand out a larger array than asked for. The read uses `chunk.Length`, so that only means fewer reads. The window bounds always come from `filled`, never from the array size, so stale pooled contents are never compared. This needs a `System.Buffers` import. The span helpers come from `System` and are already available through the project's implicit usings, since the file uses Task and Func without explicit imports. I assume `span.Data` is a byte array, which the `foreach` and `.Length` use make likely, so it converts implicitly to `ReadOnlySpan<byte>`.

Because Verify now reads in large blocks itself, the stream's own 4 KiB buffer only adds a copy. I open the inputs with `bufferSize: 1`, which turns buffering off, and with `FileOptions.SequentialScan`, which matches the strictly forward access pattern. The mode, access and share settings stay exactly as they are, so srec_cat can still read the files through its own handles and writers are still refused. The length check against `stream.Length` is unaffected. The comment above that constructor needs a sentence about the buffering, and the summary of Verify, which speaks of sequential reads from position 0, should say the reads are now block-wise.

A size constant sits next to Ranges, because it describes how the ranges are read. I make it private, since nothing outside the class needs it. Ranges itself, the method signatures and the returned fingerprint stay untouched, so the probe's use of `JLinkBackup.Ranges` and both merge entry points behave as before.

Tests should check three things. A correct backup still verifies and returns a fingerprint. A single flipped byte deep in the main flash, for example past the first 65,536-byte block, still throws the "differs" error. A flipped byte that lands where one chunk ends and the next begins, so the comparison spans a refill, also throws.

Two more cases are worth covering. A mismatch in the last byte of WorkFlash3 still throws, which exercises the window reset when the range changes. Truncated HEX data still reports "incomplete" rather than a mismatch.

@@ -6,6 +6,7 @@
  * handles. Only a verified, fingerprinted staged file is moved over the output, and a delete of
  * the staged name is attempted on every way out.
  */
+using System.Buffers;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,6 +29,10 @@
         ("WorkFlash3.bin", 0x1401F800, 2 * 1024)
     };
 
+    // Verify reads each input in blocks of at least this many bytes instead of one byte per call;
+    // the main flash range is exactly 99 such blocks.
+    private const int VerifyChunkSize = 64 * 1024;
+
     /// <summary>
     /// File.Delete does not fail on a missing file, which is the normal case after a successful
     /// move. Because this runs in a finally block, a rethrown error here replaces any exception
@@ -46,8 +51,9 @@
     /// <summary>
     /// The HEX data records must tile the four ranges exactly, in order, with no gaps or extra
     /// bytes. After a 16-byte span at 0x10000000, the next span must start at 0x10000010. Bytes are
-    /// compared with sequential reads of the inputs, which are still at position 0. A complete file
-    /// ends with range == 4 and consumed == 0.
+    /// compared against sequential block reads of the inputs, which are still at position 0, so a
+    /// span may be checked against one or more blocks. A complete file ends with range == 4 and
+    /// consumed == 0.
     /// </summary>
     private static void Verify(FileStream[] inputs, string output, CancellationToken token)
     {
@@ -58,18 +64,43 @@
         verify.Position = 0;
         int range = 0;
         int consumed = 0;
-        foreach (var span in JLinkFirmware.ReadData(verify))
-        {
-            token.ThrowIfCancellationRequested();
-            if (range >= Ranges.Length || span.Address != (uint)(Ranges[range].Start + consumed) || consumed +
-                span.Data.Length > Ranges[range].Length)
-                throw new InvalidDataException("Backup HEX does not contain the exact backup ranges.");
-            foreach (byte item in span.Data)
-                if (inputs[range].ReadByte() != item)
-                    throw new InvalidDataException("Backup HEX differs from the binary inputs.");
-            consumed += span.Data.Length;
-            if (consumed == Ranges[range].Length)
-                (range, consumed) = (range + 1, 0);
+        // Bytes of the current input that are read into chunk but not yet compared lie between
+        // offset and filled. Each input is exactly its range long, so a block never crosses ranges.
+        byte[] chunk = ArrayPool<byte>.Shared.Rent(VerifyChunkSize);
+        int offset = 0;
+        int filled = 0;
+        try
+        {
+            foreach (var span in JLinkFirmware.ReadData(verify))
+            {
+                token.ThrowIfCancellationRequested();
+                if (range >= Ranges.Length || span.Address != (uint)(Ranges[range].Start + consumed) || consumed +
+                    span.Data.Length > Ranges[range].Length)
+                    throw new InvalidDataException("Backup HEX does not contain the exact backup ranges.");
+                ReadOnlySpan<byte> expected = span.Data;
+                while (!expected.IsEmpty)
+                {
+                    if (offset == filled)
+                    {
+                        (offset, filled) = (0, inputs[range].Read(chunk, 0, chunk.Length));
+                        // An input that ends early yields no bytes here and counts as a mismatch.
+                        if (filled == 0)
+                            throw new InvalidDataException("Backup HEX differs from the binary inputs.");
+                    }
+                    int count = Math.Min(expected.Length, filled - offset);
+                    if (!expected[..count].SequenceEqual(chunk.AsSpan(offset, count)))
+                        throw new InvalidDataException("Backup HEX differs from the binary inputs.");
+                    expected = expected[count..];
+                    offset += count;
+                }
+                consumed += span.Data.Length;
+                if (consumed == Ranges[range].Length)
+                    (range, consumed, offset, filled) = (range + 1, 0, 0, 0);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(chunk);
         }
         if (range != Ranges.Length || consumed != 0)
             throw new InvalidDataException("Backup HEX is incomplete.");
@@ -106,8 +137,10 @@
             for (int index = 0; index < Ranges.Length; index++)
             {
                 // Inputs stay open with FileShare.Read until the finally block, so writers are
-                // refused while the tool reads them and while Verify compares against them.
-                var stream = new FileStream(sources[index], FileMode.Open, FileAccess.Read, FileShare.Read);
+                // refused while the tool reads them and while Verify compares against them. Verify
+                // reads them front to back in large blocks of its own, so the stream's buffer is off.
+                var stream = new FileStream(sources[index], FileMode.Open, FileAccess.Read, FileShare.Read,
+                    bufferSize: 1, FileOptions.SequentialScan);
                 inputs.Add(stream);
                 if (stream.Length != Ranges[index].Length)
                     throw new InvalidDataException($"{sources[index]} must contain exactly {Ranges[index].Length} bytes.");
